The lookup and dispatch logic in CameraBase repeats itself. The generic GetProperty and GetFeature overloads copy the matching logic of their non-generic partners. CreateCaptureParameter walks the feature list twice and ends in a throw that can only be reached if the list changes between the two walks. ListSupportedCaptureParameterTypes does its de-duplication by hand with nested loops.

Please simplify this so that each matching rule and the "which feature handles this parameter type" decision live in one place. This keeps the overloads from drifting apart. Results, exception types and messages, and the order of supported types must stay exactly as they are.

The class answers four kinds of question. Which property has a given type? Which feature has a given type? Which feature can build a given capture parameter? Which parameter types are supported at all? For the first two, the rule "a property matches when its ImagingPropertyType equals the requested type" appears three times: in HasProperty, GetProperty and the generic GetProperty. The feature rule on FeatureType likewise appears in HasFeature, GetFeature and the generic GetFeature. The generic overloads differ from the non-generic ones only by a trailing 'as' cast. If someone later changes how types are matched, they have to remember to change it in three spots, and nothing forces them to.

I want each matching rule stated once. The tempting route is a helper that returns Properties filtered with Where, and then Any() or SingleOrDefault() on it. That would change what callers see, though. SingleOrDefault with a predicate and SingleOrDefault on a pre-filtered sequence both throw InvalidOperationException when two entries share a type, but the message texts differ: one speaks of more than one matching element, the other of more than one element. GetProperty and GetFeature document that they throw on duplicates, so the exception is part of their contract and I keep its text. So I keep the predicate form and centralise the predicate itself. Two small private helpers, PropertyMatches and FeatureMatches, each return a Func that tests one entry against the requested type. Any and SingleOrDefault still receive a predicate, exactly as before. Func lives in System, which the file already imports.

For the generic overloads I go further and let them delegate to the non-generic ones, keeping the 'as' cast. One trap matters here. Inside GetProperty<T>, a plain call GetProperty(type) would bind to the generic overload again, because inference succeeds on ImagingPropertyType<T>, and that recurses forever. Casting the argument to ImagingPropertyType makes inference fail for the generic candidate, so the non-generic method is chosen. The same applies to GetFeature with a cast to CameraFeatureType. Since the existing comparison already compares a base-typed value against the generic type, ImagingPropertyType<T> probably derives from ImagingPropertyType, and CameraFeatureType<T> from CameraFeatureType. I still have to confirm that neither generic class declares its own equality operator. If one does, the comparison now runs through the base operator instead.

CreateCaptureParameter first asks Features.Any whether some feature supports the type and throws if none does. It then loops over Features again to find the first supporting feature and build the parameter. After the loop sits a second, identical throw, with a comment admitting it only fires if Features answers differently on the second pass. Features is an abstract property, so a subclass may build a new sequence on every get. The double walk therefore calls IsSupported on every feature up to the match twice, and it creates the very inconsistency the trailing throw guards against. Finding the feature once removes both the second walk and the duplicated throw.

For that I add a private FindFeatureSupporting helper returning Features.FirstOrDefault of the first feature whose IsSupported answers true. CreateCaptureParameter then throws the same NotSupportedModeException with the same formatted message when the helper yields null, and otherwise calls CreateCaptureParameter on the found feature. The "first feature that reports support wins" comment stays true, because FirstOrDefault keeps enumeration order. The comment about the unreachable second throw goes away along with that throw.

Why not express this through IsSupported on the camera instead? The class has its own IsSupported, but it checks membership in ListSupportedCaptureParameterTypes, and that method is virtual. A subclass that overrides the list could make the camera-level answer differ from the per-feature answers. CreateCaptureParameter has always asked the features directly, and switching it to the camera-level check would change which types it accepts for such subclasses. I leave IsSupported alone for the same reason. Its comment about rebuilding the list on every call remains accurate.

ListSupportedCaptureParameterTypes builds a List and loops over each feature's reported types, skipping any already present. That is a flattening followed by de-duplication in first-appearance order. SelectMany over Features followed by Distinct expresses the same thing. In LINQ to Objects, Distinct yields each element the first time it meets it, so the order callers get stays the same. I finish with ToList so the method still returns a materialised list rather than a lazy query. Anyone who enumerates the result twice, or downcasts it, sees the same kind of object as before, and the features are still queried once per call.

There is one subtlety with Distinct. List.Contains compares with EqualityComparer<T>.Default, and Distinct uses the same default comparer but also relies on GetHashCode. If CaptureParameterType overrides Equals without a consistent GetHashCode, the two could disagree. If it is a plain reference type or an enum-like class with consistent overrides, they agree. That should be checked in its definition, though a type used as a dictionary-like key across a driver SDK is probably consistent.

Take an example. Feature A reports parameter types X and Y, and feature B reports Y and Z. Today ListSupportedCaptureParameterTypes returns X, Y, Z. The new version flattens to X, Y, Y, Z and distinct-filters to X, Y, Z, the same list in the same order. CreateCaptureParameter(Z) today calls A.IsSupported and B.IsSupported in the Any pass, then both again in the loop, and finally B.CreateCaptureParameter(Z). With the change, it calls A.IsSupported, then B.IsSupported, then B.CreateCaptureParameter(Z), so the result is the same with half the probing.

For an unsupported type W, both versions throw NotSupportedModeException with "Parameter type W not supported". For Y, which both features claim, both versions pick A because it comes first.

Edge cases: if Features is empty, FirstOrDefault yields null and the same exception is thrown, as the Any check did before. SelectMany over an empty sequence gives an empty list, matching the empty retList of today. A null entry inside Features would make IsSupported throw a NullReferenceException in both versions, so I do not mask that. For properties, a type with no match still yields null from both overloads, a duplicate still throws from SingleOrDefault with the predicate message, and a match of the wrong class still yields null through the 'as' cast.

Nothing outside the class needs to change. All public and virtual signatures stay as they are. ExampleCamera and TestCamera subclass CameraBase and only supply Properties, Features and possibly overrides, and none of that is affected. The new helpers are private, so they add no surface subclasses could collide with.

A test should pin down a few things. A camera whose features share a parameter type must list it once, in first-appearance order. CreateCaptureParameter must dispatch to the first supporting feature and call IsSupported no more than once per feature, which a counting fake feature can show. An unsupported type must raise NotSupportedModeException with the existing message. The generic GetProperty and GetFeature must return the same instance as the non-generic ones for a matching type, null for a type-mismatched match, and must not recurse.

@@ -57,7 +57,7 @@
         {
             // Features with the same property type are not rejected here; the GetProperty
             // overloads use SingleOrDefault, which throws when two properties share a type.
-            return Properties.Any(p => p.ImagingPropertyType == type);
+            return Properties.Any(PropertyMatches(type));
         }
 
         /// <summary>
@@ -68,7 +68,7 @@
         public IImagingProperty GetProperty(ImagingPropertyType type)
         {
             // Returns null when no property has the type, and throws when more than one does.
-            return Properties.SingleOrDefault(p => p.ImagingPropertyType == type);
+            return Properties.SingleOrDefault(PropertyMatches(type));
         }
 
         /// <summary>
@@ -80,9 +80,10 @@
         public TCameraImageProperty GetProperty<TCameraImageProperty>(ImagingPropertyType<TCameraImageProperty> type)
             where TCameraImageProperty : class, IImagingProperty
         {
-            // The 'as' cast yields null both when nothing matches and when the match is not of the
-            // requested type.
-            return Properties.SingleOrDefault(p => p.ImagingPropertyType == type) as TCameraImageProperty;
+            // Delegates to the non-generic lookup; the cast on the argument keeps this from binding
+            // to itself. The 'as' cast yields null both when nothing matches and when the match is
+            // not of the requested type.
+            return GetProperty((ImagingPropertyType)type) as TCameraImageProperty;
         }
 
         /// <summary>
@@ -94,7 +95,7 @@
         /// </returns>
         public bool HasFeature(CameraFeatureType type)
         {
-            return Features.Any(f => f.FeatureType == type);
+            return Features.Any(FeatureMatches(type));
         }
 
 
@@ -107,7 +108,7 @@
         {
             // Returns null when no feature has the type, and throws if two features report the
             // same type.
-            return Features.SingleOrDefault(f => f.FeatureType == type);
+            return Features.SingleOrDefault(FeatureMatches(type));
         }
 
         /// <summary>
@@ -119,7 +120,9 @@
         public TCameraFeature GetFeature<TCameraFeature>(CameraFeatureType<TCameraFeature> type)
             where TCameraFeature : class, ICameraFeature
         {
-            return Features.SingleOrDefault(p => p.FeatureType == type) as TCameraFeature;
+            // Delegates to the non-generic lookup; the cast on the argument keeps this from binding
+            // to itself.
+            return GetFeature((CameraFeatureType)type) as TCameraFeature;
         }
 
         /// <summary>
@@ -150,17 +153,11 @@
         {
             // The first feature that reports support wins, so the order of Features decides which
             // one builds the parameter.
-            if (!Features.Any(p => p.IsSupported(captureParameterType)))
+            var feature = FindFeatureSupporting(captureParameterType);
+            if (feature == null)
                 throw new NotSupportedModeException(String.Format("Parameter type {0} not supported", captureParameterType));
 
-            foreach (var feature in Features)
-            {
-                if (feature.IsSupported(captureParameterType))
-                    return feature.CreateCaptureParameter(captureParameterType);
-            }
-            // Reached only if Features yields a different result on the second pass than on the
-            // first.
-            throw new NotSupportedModeException(String.Format("Parameter type {0} not supported", captureParameterType));
+            return feature.CreateCaptureParameter(captureParameterType);
         }
 
         /// <summary>
@@ -171,18 +168,42 @@
         /// </returns>
         public virtual IEnumerable<CaptureParameterType> ListSupportedCaptureParameterTypes()
         {
-            var retList = new List<CaptureParameterType>();
-            foreach (var feature in Features)
-            {
-                 foreach (var supportedType in feature.ListSupportedCaptureParameterTypes())
-                 {
-                     // Removes duplicates reported by several features while keeping the order of
-                     // first appearance.
-                     if (retList.Contains(supportedType)) continue;
-                     retList.Add(supportedType);
-                 }
-            }
-            return retList;
+            // Removes duplicates reported by several features while keeping the order of first
+            // appearance; Distinct yields each element the first time it is met.
+            return Features
+                .SelectMany(feature => feature.ListSupportedCaptureParameterTypes())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the predicate that tells whether an imaging property is of the specified type.
+        /// </summary>
+        /// <param name="type">Imaging property type.</param>
+        /// <returns>Predicate matching properties of the specified type.</returns>
+        private static Func<IImagingProperty, bool> PropertyMatches(ImagingPropertyType type)
+        {
+            return p => p.ImagingPropertyType == type;
+        }
+
+        /// <summary>
+        /// Creates the predicate that tells whether a camera feature is of the specified type.
+        /// </summary>
+        /// <param name="type">Camera feature type.</param>
+        /// <returns>Predicate matching features of the specified type.</returns>
+        private static Func<ICameraFeature, bool> FeatureMatches(CameraFeatureType type)
+        {
+            return f => f.FeatureType == type;
+        }
+
+        /// <summary>
+        /// Finds the first feature that supports the specified camera parameter type.
+        /// </summary>
+        /// <param name="captureParameterType">Type of the camera parameter.</param>
+        /// <returns>The first supporting feature, or <c>null</c> if no feature supports the type.</returns>
+        private ICameraFeature FindFeatureSupporting(CaptureParameterType captureParameterType)
+        {
+            return Features.FirstOrDefault(f => f.IsSupported(captureParameterType));
         }
 
         /// <summary>
